When the add-energy super equip fires, listeners learn that a launch fired but not how much energy it gives the owner ship, so showing that number means downcasting the process. Listeners should be told the amount directly, only when it is positive, with existing notifications unchanged.

OnProcessFire does two things. If the process is an LBSpaceProcessEquipAddEnergyAndAttachBufLaunch, it passes GetEnergyRecoveryAmount() to ChangeCurrEnergy on the owner ship's basic context. It then raises EventOnProcessFire for whatever process came in. That event is typed with LBSpaceProcessEquipLaunchBase, so a listener that wants the energy figure has to repeat the cast and ask the process again. The handler already holds the figure and simply drops it after the ChangeCurrEnergy call.

I want a separate event, EventOnEnergyRestored, that carries the group, the typed launch and the amount. Widening EventOnProcessFire would be the other obvious route, but LogicBlockShipCompEventDispatcher subscribes CallbackForSuperEquipFire to it, so its signature has to stay. I read the amount once into a local and use it for both ChangeCurrEnergy and the event, so that listeners get exactly the value that was passed to the ship. The event parameter is a float; GetEnergyRecoveryAmount() probably returns a float too, but the build has to confirm that it converts implicitly.

The amount is what the launch carries, not a measured difference in the ship's energy. The context probably caps energy at a maximum, so the comment on the event should state this distinction. Take a launch that carries 120: today ChangeCurrEnergy receives 120 and only EventOnProcessFire follows. With the new event, ChangeCurrEnergy still receives 120, EventOnEnergyRestored then reports 120, and EventOnProcessFire comes last. For a launch that carries 0, ChangeCurrEnergy is still called with 0, but the new event stays silent because there is no gain to show.

A process of another launch type skips the energy branch as it does now and reaches only EventOnProcessFire. Tests should pin down the reported amount, the order of the two events, and the silence for a zero amount and for a foreign process type. They should also cover firing with no subscriber, which the null check handles. No existing subscriber needs to change.

@@ -15,6 +15,12 @@
         public event Action<LBSuperEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnProcessFire;
 
         public event Action<LBSuperEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnLaunchCancel;
+
+        /// <summary>
+        /// Raised when a fired launch gives energy to the owner ship, just before EventOnProcessFire.
+        /// The last argument is the amount the launch carries, not the measured change of the ship's energy.
+        /// </summary>
+        public event Action<LBSuperEquipGroupBase, LBSpaceProcessEquipAddEnergyAndAttachBufLaunch, float> EventOnEnergyRestored;
 
         public LBSuperEquipGroupAddEnergyAndAttachBufClient(ILBInSpaceShip ownerShip)
             : base(ownerShip)
@@ -48,12 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Restores the energy the launch carries, reports a positive amount to listeners and then
+        /// relays the fire itself.
+        /// </summary>
         public void OnProcessFire(LBSpaceProcessEquipLaunchBase process)
         {
             LBSpaceProcessEquipAddEnergyAndAttachBufLaunch addEnergyProcess = process as LBSpaceProcessEquipAddEnergyAndAttachBufLaunch;
             if (addEnergyProcess != null)
             {
-                m_ownerShip.GetLBBasicCtx().ChangeCurrEnergy(addEnergyProcess.GetEnergyRecoveryAmount(), true);
+                var energyAmount = addEnergyProcess.GetEnergyRecoveryAmount();
+                m_ownerShip.GetLBBasicCtx().ChangeCurrEnergy(energyAmount, true);
+                if (energyAmount > 0 && EventOnEnergyRestored != null)
+                {
+                    EventOnEnergyRestored(this, addEnergyProcess, energyAmount);
+                }
             }
             if (EventOnProcessFire != null)
             {
